A piece of service equipment is meant to always carry its four measurement slots, and the rest of the program picks them by position. Today that holds only for a freshly built object. Whatever is assigned to Misure afterwards, for instance when a project is read back, is taken as is, so a null, short or gappy array leaves equipment that fails later, far from the cause. Missing positions should become empty slots belonging to that equipment, while slots already present keep their place and content. Complete arrays must be kept exactly as given. Null entries beyond the fourth position can be dropped.

The class promises a fixed set of slots through NUMERO_MISURE, and the parameterless constructor honours it by building one MisureImpianto per index. After that the promise is unguarded, because Misure is a plain auto-property with a public setter. Anything that assigns it replaces the four slots with whatever array it holds, and nothing checks the length or the entries.

The most likely route is JSON. The class carries a JsonObject attribute and Misure is a public settable property with no JsonIgnore on it, so reading a project probably builds a new array from the stored items and assigns it over the one the constructor made. A file with fewer slots, a null entry or a null array would then go straight into the object. I infer that from the attributes; I do not know of a particular file with that shape, but the setter is the one point where it would have to be handled.

The damage appears later. The project code calls be.Misure[index].AddMeasure(misura), so it relies on every position being there. GetMeasures walks all the slots and reads m.Misure on each, which means one null entry is enough to break it with a NullReferenceException, and a null array makes SelectMany throw an ArgumentNullException. Neither error says that the slots were incomplete to begin with.

Take equipment that is assigned an array holding two slots, a and b. At present Misure.Length becomes 2, and adding a measurement at index 2 throws an IndexOutOfRangeException. With the setter completing the array, Length is 4, positions 0 and 1 are still a and b, and positions 2 and 3 are new empty slots built with this equipment and their own index. For an array of a, null, c, d, GetMeasures currently throws on reaching the second entry; afterwards position 1 holds a new slot, and c and d have not moved.

I could check the length wherever a slot is read, but that spreads the same test over every reader and still leaves AddMeasure with no slot to write into. Throwing from the setter would be stricter, yet it would probably turn a project with one incomplete item into one that cannot be opened, when an empty slot is a perfectly ordinary state: it is what new equipment starts with. Completing the array on assignment restores the rule in one place, and the constructor can go through the same path by handing over null, so there is only one piece of code that decides what a full set looks like.

An array that already has at least four entries and no nulls is returned as the same instance, so a caller that assigns a proper array and keeps its own reference to it still shares it with the equipment. Only an incomplete array is replaced by a new one, and in that case the getter returns a different array from the one assigned. That is a visible difference, but such an array could not serve the positional readers anyway.

Arrays longer than four need some care. I do not want to throw away measurements, so extra slots stay, in order. A null beyond the fourth position is different: there is no defined slot for that index, and constructing a MisureImpianto with an index outside the known range could be wrong, so those entries are simply left out. The setter cannot protect against someone writing null into an element of the array afterwards; that would need another type for the property, which would disturb its callers and probably the stored form, so I leave it alone.

Tests should pin down the null array, the two-slot array and the array with a gap, checking in each case that there are four non-null slots and that the given ones are the same objects at the same positions. One more should assert that a complete array comes back as the same instance, and another that a fifth real slot survives while a fifth null does not. A round trip through Newtonsoft.Json with a shortened Misure array would also confirm my assumption about how loading reaches the setter.

@@ -11,11 +11,12 @@
 [JsonObject(IsReference = true)]
 public class BuildingEquipment : ViewModelBase, IBuildingElement, IBuildingReport
 {
+    /// <summary>The measurement slots every equipment carries, read by position.</summary>
     public const int NUMERO_MISURE = 4;
 
     public BuildingEquipment()
     {
-        Misure = Enumerable.Range(0, NUMERO_MISURE).Select(i => new MisureImpianto(this, i)).ToArray();
+        Misure = null; // the setter creates the empty slots
     }
 
     public BuildingEquipment(Room room) : this()
@@ -34,6 +35,7 @@
 
     private PlantClass _tipologia;
     private string _name;
+    private MisureImpianto[] _misure;
 
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Name { get => _name; set { _name = value; OnPropertyChanged(nameof(Name)); } }
@@ -41,7 +43,15 @@
     public PlantClass Tipologia { get => _tipologia; set { _tipologia = value; OnPropertyChanged(nameof(Tipologia)); } }
     public Room R1 { get; set; }
     public Room R2 { get; set; }
-    public MisureImpianto[] Misure { get; set; }
+    /// <summary>
+    /// The measurement slots, at least <see cref="NUMERO_MISURE"/>: an incomplete array (e.g. from a
+    /// saved project) is completed with empty slots when it is assigned.
+    /// </summary>
+    public MisureImpianto[] Misure
+    {
+        get => _misure;
+        set => _misure = CompleteSlots(value);
+    }
     public EquipmentIndexes Indexes { get; set; } = new();
     [JsonIgnore]
     public string Display => $"{Name} ({Tipologia.ToDescription()})";
@@ -61,6 +71,23 @@
         string.Join(separator ?? "\\", new[] { R1?.Parent?.Name, R1?.Name, Name }.Where(s => s != null));
 
     public IEnumerable<MeasureDoc> GetMeasures() => Misure.SelectMany(m => m.Misure);
+
+    /// <summary>
+    /// The given slots with an empty slot of this equipment at each missing position. The slots
+    /// present keep their position; a complete array is returned as it is. Extra slots are kept,
+    /// extra null entries are dropped.
+    /// </summary>
+    private MisureImpianto[] CompleteSlots(MisureImpianto[] slots)
+    {
+        var given = slots ?? Array.Empty<MisureImpianto>();
+        if (given.Length >= NUMERO_MISURE && given.All(s => s != null))
+            return given;
+
+        var complete = Enumerable.Range(0, NUMERO_MISURE)
+            .Select(i => given.ElementAtOrDefault(i) ?? new MisureImpianto(this, i));
+        var extra = given.Skip(NUMERO_MISURE).Where(s => s != null);
+        return complete.Concat(extra).ToArray();
+    }
 
     public BuildingPartition GetPartition() => null;
 
